Contact between characters is kept as one yes-or-no value, and it goes wrong in play. A character falling past another's side counts as standing and hangs in the air. One standing on a unit while touching a second loses its footing when the second moves off, and one whose support is destroyed stays up on nothing. Walkers also pass straight through units they touch. We want only a unit underfoot to hold a character up, contact to last exactly as long as some unit is touched, and a touched unit beside the walker to stop a step towards it.

The whole knowledge this class has about other characters is the `UnitCollision` bool. `OnTriggerEnter` sets it to true for any collider tagged "Character", and `OnTriggerExit` sets it to false for any such collider. The comment on the field says it means standing on another unit, but nothing in those two handlers looks at where the other unit is. It really means that the latest trigger event for some character was an enter.

That gap matters first in `KeyStateUpdate`. There `bGround` is the map test or `UnitCollision`, and the fall key is simply its opposite. So a touch on the shoulder holds a character up just as well as a unit under its feet. A character that drops off a ledge and brushes someone on the way down gets its fall key lifted in mid-air and stays where it is until the contact ends.

The second fault is that one bool cannot count. Suppose a character stands on unit A and touches unit B at its side. When B moves away, the exit for B writes false, though A is still underneath. No new enter comes for A, because that contact never ended, so the fall key goes down and the character sinks through the unit it was standing on. The third fault is the mirror of this: Unity sends no exit message when the other collider is destroyed, or when it is deactivated in the versions that still have the `collider` shortcut. The bool then stays true with nobody there.

The walk has the opposite problem and ignores units entirely. It asks the map whether ground blocks the left or right side and then takes the step, so two characters on level ground pass through each other. The jump already consults contact: `CMotionJump` tests `bLeftCollier || cMng.UnitCollision`. A walk that pays no attention to a unit in its path is the odd one out.

The smallest repair would be to turn the bool into a counter. That cures the case of two contacts, but a destroyed unit would leave the count one too high for good, and a count still says nothing about sides. Keeping the touched colliders themselves answers all three questions: how many there are, whether each still exists, and where each one lies. I therefore keep a `List<Collider>`, which needs `System.Collections.Generic`. Only a handful of characters can touch at once, so a linear search costs nothing worth mentioning.

Another tempting route is to make `UnitCollision` itself mean underfoot, as its comment claims. I decide against it because the jump reads the field next to a side collision, so it evidently relies on it for contact at the side. The field stays public and keeps meaning any contact, and I correct its comment instead. The question of sides gets its own private answer, used by the fall key and the walk.

For the side I compare the centres of the two colliders' bounds, with each axis divided by the sum of both half sizes. Whichever axis has the larger scaled distance decides. Scaling matters when units differ in shape: on a wide unit, a character near the edge is still on top, where a raw comparison of distances would call it beside. A tie goes to the vertical, and two units at exactly the same point count as underfoot, which keeps today's support there and blocks no walking.

Take a falling character with half sizes of 30, and a unit of the same size whose centre is 50 to the left and 33 below. Under the present lines the enter makes `UnitCollision` true, `bGround` becomes true even with no map ground, and the fall key is 0: it hangs. Under the new lines the scaled distances are about -0.83 across and -0.55 down, so the unit is on the left, nothing is underfoot, and the fall key is 1. If the centre is instead 10 to the left and 58 below, the values are about -0.17 and -0.97, the unit is underfoot, and the fall key is 0 as it is now.

For the walk, take a unit 55 to the right at the same height, again with half sizes of 30. With a speed of 120 and a frame of a sixtieth of a second, the present step moves the character 2 further right, into the other. Now the scaled distance of about 0.92 puts the unit on the right, and a step to the right returns before the position is written. A step to the left still goes ahead, so two characters that overlap can always separate. A blocked step returns early just as a step against ground does, so it spends none of the move gauge.

Losing a unit without an exit needs a regular check, so `Update` begins by dropping colliders that are destroyed, disabled or inactive, ahead of anything that reads them in that frame. I write `UnitCollision` there only when something is really dropped, and otherwise only in the two trigger handlers. If another class clears the field on purpose, it is not silently set again every frame. For the same reason the ground test still asks `UnitCollision` before it asks for a unit underfoot.

The handlers need some care too. An enter adds a collider only if it is not already in the list, so a repeated enter cannot leave a second entry behind. An exit removes the collider whatever its tag is by then, since a unit whose tag changes during contact would otherwise stay in the list. After a removal the field is true exactly when the list still holds something.

A unit resting on one's head lands in a fourth case. It neither supports nor blocks: the lower character can walk freely, and if it is in the air it falls instead of being held up by the one above. The upper one still finds a unit underfoot as long as the contact lasts.

Two things outside this class need checking in play. The fall motion now keeps running beside a unit where it used to be cut short, and it probably just continues downwards, but if it stops itself on `UnitCollision` it needs the same distinction. The AI tests the map with `CollisionUnitLeft` and a margin before it walks, yet that test probably takes no account of other characters, so an AI facing one may press its key in place until it chooses something else. I accept that, because passing through the unit is the fault being cured.

A test should pin down the sides and the bookkeeping. With two touched units, the exit of one leaves `UnitCollision` true and the exit of the second makes it false. Destroying the only touched unit makes it false by the next `Update`. A unit at the side leaves the fall key down in the air, a unit below lifts it, and a walk towards a touched neighbour leaves the position alone while a walk away changes it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A character's state machine. It sits on the character's "MotionState" child beside the CState
@@ -42,7 +43,7 @@
 	public bool bCreateMissile = false;
 	public bool AimPause = false;
 	public bool AimDealyStart = false;	// timed mode: aiming waits cCharRoot.AimDealyTime after a shot
-	public bool UnitCollision = false;	// standing on another unit
+	public bool UnitCollision = false;	// touching another unit, on whatever side
 
 	public int MissileCnt = 0;			// missiles fired, for their names
 	public int MissileLiveCnt = 0;		// missiles of this character still flying
@@ -50,6 +51,23 @@
 	public int KillCount = 0;
 
 	float fAimDealyTime = 0.0f;
+
+	/// <summary>
+	/// Where a touched unit lies, seen from this character.
+	/// </summary>
+	enum E_UNIT_SIDE
+	{
+		E_UNDER,
+		E_OVER,
+		E_LEFT,
+		E_RIGHT,
+	}
+
+	/// <summary>
+	/// The colliders of the other units that this character touches now. UnitCollision follows it:
+	/// it is set when a unit comes in and worked out again when one goes.
+	/// </summary>
+	readonly List<Collider> pcTouchedUnits = new List<Collider>();
 
 	/// <summary>
 	/// The first pressed key in this order picks the motion; with none the character stands.
@@ -111,6 +129,9 @@
 
 	void Update()
 	{
+		// Before the keys and the walk ask about the touched units.
+		DropLostUnits();
+
 		// A character whose life is gone dies.
 		if (bLive && cCharRoot.nLife <= 0)
 			bLive = false;
@@ -144,7 +165,8 @@
 
 	/// <summary>
 	/// A step of the walk: the left or right key moves the character along the ground at its speed
-	/// (UserInfo.fSpeed), unless ground as high as half its radius stands in the way; off a ledge
+	/// (UserInfo.fSpeed), unless ground as high as half its radius, or a unit it touches on that
+	/// side, stands in the way; a step away from a touched unit is always free. Off a ledge
 	/// it goes on in the air and the fall key takes over. The local player's steps spend the move
 	/// gauge.
 	/// </summary>
@@ -155,6 +177,9 @@
 		vPos.x += (bLeft ? -UInfo.fSpeed : UInfo.fSpeed) * fDt;
 		if (bLeft ? cUMCollision.CollisionUnitLeft(vPos, cCharRoot.fRadius) : cUMCollision.CollisionUnitRight(vPos, cCharRoot.fRadius))
 			return;
+		// A unit underfoot or overhead does not stop the step, only one beside the character.
+		if (TouchesUnit(bLeft ? E_UNIT_SIDE.E_LEFT : E_UNIT_SIDE.E_RIGHT))
+			return;
 		cUMCollision.CollisionUnit(vPos, cCharRoot.fRadius, out vPos);
 		transform.parent.position = vPos;
 		if (eWho == E_WHO.E_ME)
@@ -185,7 +210,9 @@
 		pnKeyStates[(int)E_CHAR_KEY_STATE.E_CH_KEY_JUMP] = (bMyTurn && MoveButton.bJumpClick) ? 1 : 0;
 
 		Vector3 vPos;
-		bool bGround = cUMCollision.CollisionUnit(transform.parent.position, cCharRoot.fRadius, out vPos) || UnitCollision;
+		// Another unit holds the character up only from below; one brushed at the side does not.
+		bool bGround = cUMCollision.CollisionUnit(transform.parent.position, cCharRoot.fRadius, out vPos)
+			|| (UnitCollision && TouchesUnit(E_UNIT_SIDE.E_UNDER));
 		pnKeyStates[(int)E_CHAR_KEY_STATE.E_CH_KEY_FALL] = bGround ? 0 : 1;
 
 		// Aiming starts with a touch on the character's aim collider and lasts while it is held.
@@ -256,15 +283,73 @@
 		pnKeyStates[(int)E_CHAR_KEY_STATE.E_CH_KEY_AIM] = 0;
 	}
 
+	/// <summary>
+	/// Whether a touched unit lies on the given side of this character.
+	/// </summary>
+	bool TouchesUnit(E_UNIT_SIDE eSide)
+	{
+		for (int i = 0; i < pcTouchedUnits.Count; i++)
+		{
+			if (GetUnitSide(pcTouchedUnits[i]) == eSide)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The side on which a touched unit lies. The distance between the centres is taken on each
+	/// axis as a share of both half sizes together, so that a wide unit is still underfoot near
+	/// its edge; the larger share decides. A tie goes to the vertical, and a unit in the very
+	/// same place counts as underfoot.
+	/// </summary>
+	E_UNIT_SIDE GetUnitSide(Collider cUnit)
+	{
+		Bounds cMyBounds = UnitCollider.bounds;
+		Bounds cUnitBounds = cUnit.bounds;
+		Vector3 vDist = cUnitBounds.center - cMyBounds.center;
+		Vector3 vReach = cUnitBounds.extents + cMyBounds.extents;
+		float fX = vDist.x / vReach.x;
+		float fY = vDist.y / vReach.y;
+
+		if (Mathf.Abs(fY) >= Mathf.Abs(fX))
+			return fY <= 0.0f ? E_UNIT_SIDE.E_UNDER : E_UNIT_SIDE.E_OVER;
+		return fX < 0.0f ? E_UNIT_SIDE.E_LEFT : E_UNIT_SIDE.E_RIGHT;
+	}
+
+	/// <summary>
+	/// Forgets the touched units that are gone: no OnTriggerExit comes for a collider that is
+	/// destroyed or switched off while it is touched.
+	/// </summary>
+	void DropLostUnits()
+	{
+		bool bLost = false;
+		for (int i = pcTouchedUnits.Count - 1; i >= 0; i--)
+		{
+			Collider cUnit = pcTouchedUnits[i];
+			if (cUnit == null || !cUnit.enabled || !cUnit.gameObject.activeInHierarchy)
+			{
+				pcTouchedUnits.RemoveAt(i);
+				bLost = true;
+			}
+		}
+		if (bLost)
+			UnitCollision = pcTouchedUnits.Count > 0;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.tag == "Character")
-			UnitCollision = true;
+		if (other.tag != "Character")
+			return;
+
+		if (!pcTouchedUnits.Contains(other))
+			pcTouchedUnits.Add(other);
+		UnitCollision = true;
 	}
 
 	void OnTriggerExit(Collider other)
 	{
-		if (other.tag == "Character")
-			UnitCollision = false;
+		// The contact lasts while any other unit is still touched.
+		if (pcTouchedUnits.Remove(other))
+			UnitCollision = pcTouchedUnits.Count > 0;
 	}
 }
